When a dragged selection cannot be taken up, the drop handling gives almost nothing useful to go on. A bare exception is logged, with no hint of which step failed, whether reading the drag data or rendering the preview. A failed or refused DragEnter can also leave the selection and matrix from an earlier drag in place, and the drop command may later receive them. Failures should be logged with a message naming the step, and should leave nothing captured. Drops with no captured selection should be refused. Attaching the context to the wrong control should fail at once with a clear message.

Today DragEnter makes two cheap checks: a read-only page, and foreign data or a missing drawing manager. It then sets the effect and runs a single try block. That block reads the DraggedSelection out of the data object into m_draggedSelection, builds a drawing context, asks the selection for a drawing manager, stores its transformation matrix in m_dropMatrix and renders a metafile for the preview. Any exception in that block goes to t.Error(ex) and lowers the effect to None. The log then holds only the raw exception. A NullReferenceException from GetData returning null looks exactly like one from deep inside the rendering, and nothing says a drag was being taken up.

The second weakness is the state left behind. m_draggedSelection is assigned at the top of the try and m_dropMatrix in the middle. So if GetMetafile throws, the fields hold the new selection with a matrix that was never tied to a rendered preview. The early returns for a read-only page or foreign data touch neither field. Whatever the last successful drag captured is still there. DragLeave resets the matrix to the identity but leaves m_draggedSelection alone. CommandArgs copies both fields into a fresh DropSelectionArgs on every read, so it hands on whatever is lying around.

Here is a concrete case. A first drag onto a writable page succeeds and leaves selection A and its matrix in the fields. A second drag arrives while the page is read-only. DragEnter returns None at once, and the fields still hold A. Whether a drop follows depends on the effect the framework carries into later events. The DragOver guard checks only e.Effect. I do not want to rely on Windows Forms handing DragOver a None effect just because DragEnter returned one, since the effect passed into DragOver is probably seeded from the source's allowed effects. If DragOver recomputes Copy or Move there, the drop command receives A. I want the captured fields to say plainly whether this drag was taken up, and DragOver to check that as well.

The fix starts in DragEnter. Right after DropOccured is reset, I call a small helper, ClearCapturedSelection, which sets m_draggedSelection to null and m_dropMatrix to a new identity Matrix. Every path out of DragEnter then starts from a clean state, including the early refusals. DragLeave uses the same helper instead of its own `m_dropMatrix = new Matrix()`, so an abandoned drag forgets its selection too. I update its comment to say so.

Inside DragEnter I split the single try into the steps that can fail for different reasons. Reading the data object gets its own try. If GetData throws, the log says the data announced a DraggedSelection but could not be read. If it returns something that is not a DraggedSelection, the message names what it held: "nothing" for null, or the runtime type's full name. That path no longer ends in a NullReferenceException one line later. Rendering keeps its try, but it works on locals. The selection and the matrix are written to the fields only after GetMetafile has returned, alongside the DraggedImage. A rendering failure therefore leaves both fields as the clear set them. I also check for a null drawing manager from GetDrawingManager and report that case by name, because the DrawingManager type is clearly a reference type in this file.

I considered a null check on OriginalDrawingContext as well. I drop it because I cannot tell from here whether that type is a class or a struct. A null comparison on a struct would not compile, and the rendering try still catches and labels that failure anyway.

For the messages, the file already logs through t.Error with an Exception, and I keep to exactly that call. A helper, ReportFailure, wraps the message in an InvalidOperationException with the caught exception, or null, as its inner exception, and passes that to t.Error. The step is in the message and the original stack trace survives as the inner exception. I avoid guessing at other overloads on Log.

The order of effect handling stays as the existing comment describes. SetDragDropEffect still runs before the reading and rendering, and every failure lowers e.Effect to None before returning. I reword that comment from "the catch" to "the failure paths", because there are now several. On success the method still returns the effect SetDragDropEffect chose.

DragOver gets two changes. Its guard now also refuses when m_draggedSelection is null, and in that case it sets e.Effect to None explicitly rather than just returning the incoming value. After the changes above, a null selection means exactly that DragEnter refused or failed for this drag. Without a selection, no dragging point is recorded and no drop is offered. The catch around the drawing-area check keeps its behaviour of leaving the effect at None. It now logs through ReportFailure with a message saying the drawing-area check failed and the drop is refused. A page without a drawing area is still a silent refusal, because that is a normal case and not an error.

CommandArgs keeps building and returning a DropSelectionArgs from the two fields; the drop command's contract does not change. When m_draggedSelection is null, it first logs that the drop command asked for its arguments with no captured selection. DragEnter refused the data, failed, or never ran. Throwing there is tempting, but I cannot be sure the command framework never reads CommandArgs on a path where an empty selection is tolerated. A log entry makes the situation visible without changing what the command receives. Before any drag, m_dropMatrix is still null, as it is today, because the constructor does not touch it.

The constructor casts with `(PageControl) control`. A wrong control gives an InvalidCastException that never mentions this context. A null control passes the cast and fails much later in DragEnter on m_pageControl. I switch to `as` and throw an ArgumentException for the "control" parameter, with a message naming what was passed. PageControl registers the context with `this`, so that path is unaffected. The file header comment changes in two places: DragOver also requires a captured selection, and DragEnter keeps a selection only once it is fully rendered, logging any failure with its step and leaving nothing captured.

Two examples show the difference. First, GetData returns null although GetDataPresent said yes. Today the log shows a NullReferenceException from the RotationAngle line and m_draggedSelection is null. Afterwards the log says the data announced a DraggedSelection but holds nothing, the effect is None, and the fields are cleared. Second, rendering throws after the matrix is computed. Today m_draggedSelection holds the new selection and m_dropMatrix the new matrix while the effect is None. Afterwards both are cleared, and the log names the preview rendering as the failing step.

Tests should pin these down. After a read-only refusal following a successful drag, CommandArgs carries a null selection and an identity matrix. DragOver refuses with None when no selection was captured, even if the incoming effect is Copy. A failing GetMetafile leaves no selection captured. DragLeave clears the selection. Constructing the context with a non-PageControl throws ArgumentException with ParamName "control".

@@ -1,9 +1,11 @@
 /*
  * Handles drag-and-drop on a PageControl for a dragged selection. DragEnter rejects read-only
  * pages and foreign data, picks an effect, and renders the selection to a metafile shown while
- * dragging. DragOver shifts the dragging point and re-chooses the effect only when the page has a
- * drawing area. DragLeave clears the drag state. The matrix and selection captured in DragEnter
- * reach the drop command through CommandArgs, so DragEnter must run before CommandArgs is read.
+ * dragging. DragOver shifts the dragging point and re-chooses the effect only when DragEnter
+ * captured a selection and the page has a drawing area. DragLeave clears the drag state. The matrix
+ * and selection captured in DragEnter reach the drop command through CommandArgs, so DragEnter must
+ * run before CommandArgs is read. DragEnter keeps a selection only once it is fully rendered; any
+ * failure is logged with the step it happened at, refuses the drop and leaves nothing captured.
  */
 using System;
 using System.Drawing;
@@ -33,12 +35,21 @@
 
 		public CommandDropSelectionInvocationContext(object control, DragDropEvents eventType) : base(control, eventType)
 		{
-            m_pageControl = (PageControl) control;
+            m_pageControl = control as PageControl;
+            if (m_pageControl == null)
+            {
+                throw new ArgumentException(
+                    "A drop selection invocation context can only be attached to a PageControl, not to "
+                    + (control == null ? "null" : control.GetType().FullName) + ".",
+                    "control");
+            }
         }
 
         public override DragDropEffects DragEnter(object sender, DragEventArgs e)
         {
             m_pageControl.DropOccured = false;
+            // A refused or failed drag must not leave the selection of an earlier drag behind.
+            ClearCapturedSelection();
             if(m_pageControl.IsReadOnly)
             {
                 return DragDropEffects.None;
@@ -47,34 +58,63 @@
             {
                 return DragDropEffects.None;
             }
-            // The effect is set before rendering so that the catch can lower it to None; the
-            // method returns whatever e.Effect ends up as.
+            // The effect is set before rendering so that the failure paths can lower it to None;
+            // the method returns whatever e.Effect ends up as.
             SetDragDropEffect(e);
+
+            object data;
             try
             {
-                m_draggedSelection = (DraggedSelection)e.Data.GetData(typeof(DraggedSelection));
-
+                data = e.Data.GetData(typeof(DraggedSelection));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The dragged data announces a DraggedSelection but could not be read; the drop is refused.", ex);
+                e.Effect = DragDropEffects.None;
+                return e.Effect;
+            }
+            DraggedSelection draggedSelection = data as DraggedSelection;
+            if (draggedSelection == null)
+            {
+                ReportFailure("The dragged data announces a DraggedSelection but holds "
+                    + (data == null ? "nothing" : data.GetType().FullName) + "; the drop is refused.", null);
+                e.Effect = DragDropEffects.None;
+                return e.Effect;
+            }
+
+            try
+            {
                 DrawingContext drawingContext = new DrawingContext();
                 // Take the inlarging factor from the original drawing context
-                drawingContext.RotationAngle = m_draggedSelection.OriginalDrawingContext.RotationAngle;
+                drawingContext.RotationAngle = draggedSelection.OriginalDrawingContext.RotationAngle;
                 drawingContext.ScaleFactor = m_pageControl.Scale;
                 drawingContext.Bounds = DrawingContext.BoundsType.StrokesBounds;
 
                 // Create a new drawing manager with the source drawing context
-                DrawingManager drawingManager = m_draggedSelection.GetDrawingManager(drawingContext);
+                DrawingManager drawingManager = draggedSelection.GetDrawingManager(drawingContext);
+                if (drawingManager == null)
+                {
+                    ReportFailure("The dragged selection provided no drawing manager, so it cannot be rendered; the drop is refused.", null);
+                    e.Effect = DragDropEffects.None;
+                    return e.Effect;
+                }
                 // Retrieves the dropping transformation matrix
                 // Calculated by the inner classes that co-operate with DraggedSelection
-                m_dropMatrix = drawingManager.GetTransformationMatrix();
+                Matrix dropMatrix = drawingManager.GetTransformationMatrix();
                 // Background must be transparent : PenSelections can't draw anything
                 drawingManager.BackgroundBrush = Brushes.Transparent;
                 ImageGenerator generator = new ImageGenerator(drawingManager);
 
                 Metafile emf = generator.GetMetafile();
+                // The selection and matrix are kept only once the preview is rendered, so a
+                // failure leaves nothing for CommandArgs to pass on.
+                m_draggedSelection = draggedSelection;
+                m_dropMatrix = dropMatrix;
                 m_pageControl.DraggedImage = emf;
             }
             catch (Exception ex)
             {
-                t.Error(ex);
+                ReportFailure("Could not render the dragged selection for the drop preview; the drop is refused.", ex);
                 e.Effect = DragDropEffects.None;
             }
             return e.Effect;
@@ -82,9 +122,11 @@
 
         public override DragDropEffects DragOver(object sender, DragEventArgs e)
         {
-            // If DragEnter refused the data, no dragging point is recorded and nothing is redrawn.
-            if(e.Effect == DragDropEffects.None)
-            {
+            // If DragEnter refused the data or could not capture the selection, no dragging point is
+            // recorded, nothing is redrawn and the drop stays refused.
+            if(e.Effect == DragDropEffects.None || m_draggedSelection == null)
+            {
+                e.Effect = DragDropEffects.None;
                 return e.Effect;
             }
 
@@ -109,7 +151,8 @@
             }
             catch (Exception ex)
             {
-                t.Error(ex);
+                // The effect stays None; the log says which check failed.
+                ReportFailure("Could not check whether the page under the drag has a drawing area; the drop is refused.", ex);
             }
 
             m_pageControl.Invalidate();
@@ -120,9 +163,9 @@
         public override void DragLeave(object sender, EventArgs e)
         {
             m_pageControl.ResetDragInfo();
-            // Back to the identity matrix so a later CommandArgs does not carry the transform from
-            // an abandoned drag.
-            m_dropMatrix = new Matrix();
+            // Back to no selection and the identity matrix so a later CommandArgs does not carry the
+            // selection or the transform of an abandoned drag.
+            ClearCapturedSelection();
             m_pageControl.Invalidate();
         }
 
@@ -155,10 +198,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the selection and matrix captured by DragEnter, so that CommandArgs cannot hand
+		/// a stale selection to the drop command.
+		/// </summary>
+		protected void ClearCapturedSelection()
+		{
+			m_draggedSelection = null;
+			m_dropMatrix = new Matrix();
+		}
+
+		/// <summary>
+		/// Logs a drag-and-drop failure with a message naming the step it happened at. The original
+		/// exception, if any, is kept as the inner exception.
+		/// </summary>
+		protected void ReportFailure(string message, Exception inner)
+		{
+			t.Error(new InvalidOperationException(message, inner));
+		}
+
 		public override object CommandArgs
 		{
 			get
 			{
+				if(m_draggedSelection == null)
+				{
+					// The drop command still receives its args; the log says why they are empty.
+					ReportFailure("The drop command asked for its arguments but no dragged selection was captured: "
+						+ "DragEnter refused the data, failed, or did not run.", null);
+				}
+
 				// Each read builds a new args object that refers to the current selection and
 				// matrix fields.
 				DropSelectionArgs args = new DropSelectionArgs();
